Scores, display names and messages that a player posts while the backend cannot be reached are lost: the callback gets its failure and nothing tries again, even when the connection returns a moment later. Such posts should be sent by the service itself, for as long as the game runs, once the backend answers and a user is signed in.

Callbacks still get their failure straight away, and only once. A newer name, or message under the same key, replaces an older unsent one. Signing out drops unsent posts. Late deliveries update the current user and count as pending requests. Uploads and reads stay as they are.

Every request made in the name of the user passes through SendAsUser, and today that method has no memory. With a signed-in user it stamps the id and password on the data and hands it to Send with the caller's own onReply. While a sign-in runs it waits, and if that sign-in fails it calls onReply(null). Without a user it calls onReply(null) at once. In all three cases a post that could not go out is gone when the callback returns.

For a read that is fine, because the screen that asked can ask again. For a post it is not. A score belongs to a ride that is over, and a name was typed once. Leaderboard sessions submit through SendAsUser with the endpoint "scores/submit" and reduce the reply to a bool, so a short loss of connection at the finish line costs the player the result, unless the caller does its own bookkeeping.

Take a score of 60000 submitted by a signed-in player while the network is down. Under the present lines Send gets no answer, onReply receives null, the caller hears false, and the score no longer exists anywhere in the service. Under the new lines the caller still hears false at the same moment, but the request data also goes into m_keptPosts. When any later request is answered, the score goes out again with the current credentials.

I keep the immediate failure on purpose. Holding the callback until delivery would leave callers waiting for an unknown time, and a screen that waits for it could hang for the whole outage. Calling it twice would be worse, since callers probably treat it as final. So the promise to callers is unchanged, and the late delivery is the service's own affair.

The alternative the code itself suggests is a loop that repeats a request right after it fails. It needs a timer or it hammers a dead connection, and it does nothing for posts made before a sign-in has succeeded. OnResponse already runs for every answer, so it is the natural place to notice that the backend is back. I call DeliverKeptPosts there, after onReply. When the answer is a successful sign-in, the requests that waited for it have then already been issued.

Delivery takes one post at a time, oldest first. m_isDelivering stops a second answer from starting a parallel delivery, and the answer to one delivery leads to the next through the same call in OnResponse. If a delivery gets no answer, the post stays first in the list and DeliverKeptPosts returns because m_isOffline is set, so there is no tight loop. The next attempt needs another request to be answered.

What counts as unreachable has to be precise, since a null reply can also mean an answer that could not be parsed. I use m_isOffline rather than the null. This relies on OnResponse settling that flag before it hands the reply over, which the "unreachable" warning just above the call suggests and which has to hold for the lambdas to read it as their own outcome. A post the backend has answered, even with a refusal, is finished and is not sent again.

Only three endpoints are kept. A name or a message sent twice leaves the same state, and a repeated score is probably harmless on a board that ranks results, though I want to check that on the backend side. It matters because a request can arrive while its answer is lost. An upload sent twice might be stored twice, so it keeps today's behaviour, and so do all reads.

Names and messages bring an ordering trap. Suppose "Comet" fails offline and the player then sends "Falcon" when the network is back. A plain queue would deliver "Comet" after "Falcon" and undo the newer choice. GetSlot therefore gives "name" for names and "message/" plus the key for messages, and SendAsUser drops kept posts of the same slot as soon as a newer one is issued. Scores have no slot, because each one counts.

The same trap exists with overlapping requests. "Comet" may still be in flight when "Falcon" is issued, and fail only afterwards. m_latestPosts remembers the newest data per slot, and KeepPost ignores anything else, so the late failure of "Comet" is not kept. Two posts that reach the backend out of order remain a race, exactly as two quick calls are today.

Accepted names and messages also change local state. At present the lambdas in Upload and PostMessage call SetDisplayName and SetIdentity themselves, but a late delivery no longer has those lambdas. I move the effect into ApplyAccepted, which SendAsUser runs just before onReply on the direct path, so the user is still updated before the callback hears true. Both methods then shrink to the same one-line reply handling, and DeliverKeptPosts uses the same function.

Accounts need care. SignOut clears m_keptPosts, since a score ridden under one account must not appear under the next. A direct request may still be in flight at that moment, so its failure is kept only if data.userId still equals the current user's id. A delivery in flight finds its post missing from the list, Remove returns false, and the reply touches nothing. Posts made with no user while offline are kept for whoever signs in next, which is the player's stored account or the first one created for them.

The list lives in memory only. Writing it to disk would mean a new saved format and a decision about old entries, and that can be judged separately. Deliveries go through Send like everything else, so they probably show up in the pending count and the progress value for a moment, and that is honest, because they are real requests. Callers that already repeat failed scores themselves would now submit twice; that has to be checked in the highscore code.

A test should take the backend away, submit a score, and assert that the callback gets false once. It should then bring the backend back, trigger any answered request, and find the score on the board with the callback still called only once. Further cases are two names sent offline, where only the second arrives and CurrentUser shows it; a sign-out before the backend returns, where nothing arrives; a start with a failed sign-in followed by a good one; and an upload made offline, which must not be repeated.

@@ -10,7 +10,9 @@
 /// Client of the game's social and leaderboard backend. It signs in with the credentials stored in
 /// the player profile (the backend creates an account when there are none and the new credentials
 /// are stored), keeps the current user, and sends every request as JSON over HTTP. Requests that
-/// need the user wait while a sign-in is running; without a user they fail at once.
+/// need the user wait while a sign-in is running; without a user they fail at once. Scores, names
+/// and messages that fail because the backend cannot be reached are kept in memory and sent again
+/// once it answers.
 /// </summary>
 public class DefaultSocialService : ISocialService
 {
@@ -34,6 +36,12 @@
     private readonly List<Action<bool>> m_waitingForSignIn = new List<Action<bool>>();
     private readonly Dictionary<string, RouteQuery> m_sessions = new Dictionary<string, RouteQuery>();
     private long m_nextSessionId = 1;
+
+    // Posts the backend could not be reached for, oldest first.
+    private readonly List<KeptPost> m_keptPosts = new List<KeptPost>();
+    // The newest post of every slot (see GetSlot); an older one is not worth keeping.
+    private readonly Dictionary<string, SocialRequestData> m_latestPosts = new Dictionary<string, SocialRequestData>();
+    private bool m_isDelivering;
 
     public DefaultSocialService(string gameId, IPlayerProfileData profile)
     {
@@ -130,10 +138,12 @@
     }
 
     /// <summary>
-    /// Forgets the stored credentials and signs in again, which gives a new account.
+    /// Forgets the stored credentials and signs in again, which gives a new account. Posts that
+    /// are still kept belong to the old account and are dropped.
     /// </summary>
     public void SignOut(Action<bool> callback)
     {
+        m_keptPosts.Clear();
         if (m_profile != null)
         {
             m_profile.ClearCredentials();
@@ -160,15 +170,7 @@
     {
         var data = new SocialRequestData();
         data.displayName = content;
-        SendAsUser("name", data, (reply) =>
-        {
-            bool success = reply != null && reply.ok;
-            if (success)
-            {
-                m_currentUser.SetDisplayName(reply.displayName);
-            }
-            callback(success);
-        });
+        SendAsUser("name", data, (reply) => callback(reply != null && reply.ok));
     }
 
     public void Upload(UploadPayload payload, Action<bool> callback)
@@ -193,15 +195,7 @@
         var data = new SocialRequestData();
         data.key = key;
         data.value = message;
-        SendAsUser("message", data, (reply) =>
-        {
-            bool success = reply != null && reply.ok;
-            if (success)
-            {
-                m_currentUser.SetIdentity(key, message);
-            }
-            callback(success);
-        });
+        SendAsUser("message", data, (reply) => callback(reply != null && reply.ok));
     }
 
     public void FetchItems(Action<SocialItem[]> callback)
@@ -264,15 +258,29 @@
 
     /// <summary>
     /// Sends a request in the name of the current user. While a sign-in runs the request waits
-    /// for it; without a signed-in user the callback gets null at once.
+    /// for it; without a signed-in user the callback gets null at once. A post that fails because
+    /// the backend cannot be reached is kept for later; its callback gets null all the same.
     /// </summary>
     internal void SendAsUser(string endpoint, SocialRequestData data, Action<SocialReplyData> onReply)
     {
+        ReplaceKeptPosts(endpoint, data);
         if (m_isSignedIn)
         {
             data.userId = m_currentUser.GetUserId();
             data.password = m_profile != null ? m_profile.Password : null;
-            Send(endpoint, data, onReply);
+            Send(endpoint, data, (reply) =>
+            {
+                if (reply != null && reply.ok)
+                {
+                    ApplyAccepted(endpoint, data, reply);
+                }
+                else if (data.userId == m_currentUser.GetUserId())
+                {
+                    // After a sign-out the post would go to the wrong account.
+                    KeepPost(endpoint, data);
+                }
+                onReply(reply);
+            });
         }
         else if (m_isAuthenticating)
         {
@@ -284,12 +292,14 @@
                 }
                 else
                 {
+                    KeepPost(endpoint, data);
                     onReply(null);
                 }
             });
         }
         else
         {
+            KeepPost(endpoint, data);
             onReply(null);
         }
     }
@@ -350,6 +360,99 @@
         }
         request.Dispose();
         onReply(reply);
+        DeliverKeptPosts();
+    }
+
+    #endregion
+
+    #region Kept posts
+
+    private class KeptPost
+    {
+        public string Endpoint;
+        public SocialRequestData Data;
+    }
+
+    /// <summary>
+    /// Names what a newer post overwrites on the backend, or null when every post counts.
+    /// </summary>
+    private static string GetSlot(string endpoint, SocialRequestData data)
+    {
+        if (endpoint == "message")
+        {
+            return "message/" + data.key;
+        }
+        return endpoint == "name" ? "name" : null;
+    }
+
+    /// <summary>
+    /// Notes the post as the newest of its slot and drops the kept one it replaces.
+    /// </summary>
+    private void ReplaceKeptPosts(string endpoint, SocialRequestData data)
+    {
+        string slot = GetSlot(endpoint, data);
+        if (slot != null)
+        {
+            m_latestPosts[slot] = data;
+            m_keptPosts.RemoveAll((post) => GetSlot(post.Endpoint, post.Data) == slot);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a failed score, name or message if the backend could not be reached. Uploads are not
+    /// kept, as sending one twice might store it twice.
+    /// </summary>
+    private void KeepPost(string endpoint, SocialRequestData data)
+    {
+        string slot = GetSlot(endpoint, data);
+        if (!m_isOffline || (slot == null && endpoint != "scores/submit"))
+        {
+            return;
+        }
+        if (slot == null || m_latestPosts[slot] == data)
+        {
+            m_keptPosts.Add(new KeptPost { Endpoint = endpoint, Data = data });
+        }
+    }
+
+    /// <summary>
+    /// Carries a name or message the backend has accepted over to the current user.
+    /// </summary>
+    private void ApplyAccepted(string endpoint, SocialRequestData data, SocialReplyData reply)
+    {
+        if (endpoint == "name")
+        {
+            m_currentUser.SetDisplayName(reply.displayName);
+        }
+        else if (endpoint == "message")
+        {
+            m_currentUser.SetIdentity(data.key, data.value);
+        }
+    }
+
+    /// <summary>
+    /// Sends the oldest kept post; its answer leads to the next one through OnResponse.
+    /// </summary>
+    private void DeliverKeptPosts()
+    {
+        if (m_isDelivering || m_isOffline || !m_isSignedIn || m_keptPosts.Count == 0)
+        {
+            return;
+        }
+        m_isDelivering = true;
+        KeptPost post = m_keptPosts[0];
+        post.Data.userId = m_currentUser.GetUserId();
+        post.Data.password = m_profile != null ? m_profile.Password : null;
+        Send(post.Endpoint, post.Data, (reply) =>
+        {
+            m_isDelivering = false;
+            // Unanswered, the post stays first in line. One that is no longer in the list was
+            // replaced or dropped by a sign-out meanwhile, so its answer changes nothing here.
+            if (!m_isOffline && m_keptPosts.Remove(post) && reply != null && reply.ok)
+            {
+                ApplyAccepted(post.Endpoint, post.Data, reply);
+            }
+        });
     }
 
     #endregion
